The three phase current limits are stored in hundredths in a 16-bit word, but their setters do not check the range. Typing a limit above 655.35, a negative limit, or a value that is not a number gives a word that has nothing to do with what was entered. Out-of-range limits should saturate at the nearest representable bound. The bounds should also be available so input forms can check against them.

Each of `IaLimit`, `IbLimit` and `IcLimit` stores its value by computing `(ushort)Math.Round(value * 100.0)`. The comment on the `IaLimit` setter already says that only 0 to 655.35 fits, but nothing enforces it. The cast runs in the default unchecked context. A double outside the ushort range there yields an unspecified result, which on common runtimes is a wrapped value.

Take 700.0. It becomes 70000, which typically lands at 4464, so the getter reads back 44.64. A limit of -1.0 becomes -100, which typically reads back as 654.36. For a protection setting, silently writing a far lower or far higher threshold than the operator typed is the worst outcome. `Ustavki2` is a `MemoryEntity<Config2>` that is probably written straight to the device, so the wrong word would go out unnoticed.

I want saturation, not an exception. Throwing inside a bound setter would probably surface awkwardly in the binding layer and in XML deserialization of saved settings. Clamping keeps every in-range value bit-for-bit identical, so existing saved files and device images behave as before.

The conversion is the same for all three phases, so I put it in one private static helper, `LimitToRaw`, and have each setter call it. The alternative is to copy the checks into three setters. I also expose `MinLimit` and `MaxLimit` as public constants, 0.0 and `ushort.MaxValue / 100.0` (that is 655.35), so validating forms can show or check the range without restating the scale. Constants are not serialized by `XmlSerializer`. They carry no `BindingProperty`, so neither the XML layout nor the binding indices change. The `IaLimit` setter comment needs rewording, because it currently implies out-of-range values simply do not fit.

Some edge cases need a decision. NaN passes through `Math.Round` unchanged and would make any `Math.Min`/`Math.Max` chain return NaN, so the helper checks it first and stores 0. Clamping happens after rounding. Because `Math.Round` rounds to even, 655.355 gives 65535.5 and then 65536, which clamps back to 65535. Likewise -0.004 rounds to -0 and stores 0.

With the new helper, 700.0 reads back as 655.35 and -1.0 reads back as 0. A value such as 50.5 still stores 5050 exactly as today. Positive infinity exceeds the maximum and saturates at 655.35, and negative infinity saturates at 0.

A test should pin down several things for each of the three phases:
- an in-range round trip (50.5 → 50.5)
- the exact upper bound (655.35 → 655.35)
- overshoot (700 → 655.35)
- negatives (-1 → 0)
- NaN (→ 0)

It should also check that `MaxLimit` equals 655.35.

@@ -31,14 +31,44 @@
         #endregion
 
         #region Свойства
+            /// <summary>
+            /// Smallest current limit that can be stored.
+            /// </summary>
+            public const double MinLimit = 0.0;
+            /// <summary>
+            /// Largest current limit that can be stored: 65535 hundredths.
+            /// </summary>
+            public const double MaxLimit = ushort.MaxValue / 100.0;
+
+            /// <summary>
+            /// Converts a limit to hundredths, saturating at MinLimit and MaxLimit. NaN is stored as 0.
+            /// </summary>
+            private static ushort LimitToRaw(double value)
+            {
+                if (double.IsNaN(value))
+                {
+                    return 0;
+                }
+                double raw = Math.Round(value * 100.0);
+                if (raw < ushort.MinValue)
+                {
+                    return ushort.MinValue;
+                }
+                if (raw > ushort.MaxValue)
+                {
+                    return ushort.MaxValue;
+                }
+                return (ushort) raw;
+            }
+
             [XmlElement(ElementName = "Уставка_фазы_А")]
             [BindingProperty(0)]
             public double IaLimit
             {
                 get { return _iaLimit / 100.0; }
-                // Hundredths scaling: 50.5 is stored as 5050, and only values from 0 to 655.35
-                // fit.
-                set { _iaLimit = (ushort) Math.Round((value * 100.0)); }
+                // Hundredths scaling: 50.5 is stored as 5050. Values outside 0 to 655.35 are
+                // saturated to the nearest bound.
+                set { _iaLimit = LimitToRaw(value); }
             }
 
             [XmlElement(ElementName = "Уставка_фазы_B")]
@@ -46,7 +76,7 @@
             public double IbLimit
             {
                 get { return _ibLimit / 100.0; }
-                set { _ibLimit = (ushort)Math.Round((value * 100.0)); }
+                set { _ibLimit = LimitToRaw(value); }
             }
 
             [XmlElement(ElementName = "Уставка_фазы_C")]
@@ -54,7 +84,7 @@
             public double IcLimit
             {
                 get { return _icLimit / 100.0; }
-                set { _icLimit = (ushort)Math.Round((value * 100.0)); }
+                set { _icLimit = LimitToRaw(value); }
             }
 
             [XmlElement(ElementName = "Уставка_времени_фазы_A")]
